An atom decides whether its value changed with the default equality of its type, and nothing can alter that. A computed atom that builds a fresh list each time notifies its dependants even when the contents match, and a measured number notifies on every tiny jitter. Let whoever creates an atom, plain or computed, say when two values count as the same. Steps that are each too small to count must not add up to a large move nobody is told about. It must still be possible to force an exact value through, with notification. Atoms created as today behave as before.

The question "did the value change" is asked in two places in this class: at the end of Write, and at the end of Recompute. Both put it to m_comparer, a static field holding EqualityComparer<T>.Default, so every atom of a given T shares one answer and whoever creates the atom has no say in it.

That answer suits ints and strings, but not everything people put in atoms. A getter that returns a new List<int> holding 1 and 2 on each run gives a different reference each time, and the default equality of a list is reference equality. So Recompute sees previous and result as different and calls NotifyChanged, although no dependant would find anything new in the list. A double fed from a measurement has the opposite trouble: its equality is exact, so a move from 10.0 to 10.0001 counts as a change.

The test has to belong to the atom, not to T. Two atoms of double can need quite different tolerances, and wrapping values in a type with its own Equals would push the matter onto every reader. I therefore give each atom an optional test, set when it is created and never altered afterwards, in the same readonly style as m_getter and m_setter.

For its shape I choose System.Func<T, T, bool> over IEqualityComparer<T>. The class already takes its getter and setter as delegates, so a lambda fits beside them. The interface would also demand a GetHashCode that the atom never calls, and for a tolerance no honest hash code exists beyond a constant. The test receives the held value first and the new one second.

Overloads need care. A two-argument constructor taking a getter and a test would sit beside the one taking a getter and a setter, and a call that passes null as the second argument would become ambiguous; the one-argument constructor itself makes such a call. So for a computed atom the test comes only as a third argument, after the setter, which may be null. For a plain atom I add a public constructor with a starting value and a test. It chains to the internal one with the plain flag, so it starts clean just as that one does.

The less obvious part is what to store when the test says "same". Today both methods assign the new value regardless, and under exact equality that is harmless. Under a tolerance it is not. Take a plain double atom holding 10.0 whose test is a difference below 0.5, and write 10.3, 10.6 and 10.9. If each value were stored anyway, each would be compared with its neighbour 0.3 away, all three would count as the same, and the atom would have slid to 10.9 without one notification.

So with its own test the atom keeps what it holds when the new value counts as the same. In that example the present lines notify three times, once per write. With the new lines 10.3 is 0.3 from 10.0 and is not taken, 10.6 is 0.6 from 10.0 and is taken with a notification, and 10.9 is 0.3 from 10.6 and is not taken. There is one notification, and the held value is never 0.5 or more away from the last one written.

For the list getter with a SequenceEqual test, the present lines store the second list and notify. The new ones put the first list back and stay silent. Dependants that kept a reference to it still share the instance the atom returns, which is a pleasant side effect.

Atoms without a test must not shift at all. Under the default equality an equal but distinct instance, say a second string with the same characters, replaces the held one today without a notification. I keep that, since somebody may read the newer instance back. Hence the null check on m_same in both places: only an atom with its own test holds on to the old value. Passing null for the test means the default equality, including this replacement.

The dirty state needs the same respect. In Write, a dirty atom counts any value as changed without comparing; in Recompute, a dirty one takes the result without comparing or notifying. I leave both rules alone, and they matter more now: a test written for real values should not be handed a default(T) that was never a value of the atom. In Recompute I also keep the order in which the result is stored and isDirty is set before the comparison runs. If an Equals throws there, an atom without a test ends up in the state it ends up in today.

Refusing near values opens one gap. With the tolerance above, writing 10.3 over 10.0 leaves 10.0, and on a plain atom no other call would put 10.3 in. A forced recompute serves computed atoms, since it takes the result and notifies whatever the test says. For writes I add ForceValue, which goes through the same Write with a force flag, skips the comparison and always notifies once the value is stored. I prefer one flagged path to a second copy of the method, because the setter and inactive cases then cannot drift apart.

Those two cases deserve spelling out. When there is a setter, the value goes to the setter as before, whatever the test says, because the test judges the atom's own value and not the request. An active computed atom then recomputes, and the force flag is passed on so that the result is taken and announced. If the setter alters something the getter read, a recompute has probably already run by then, so a forced write may notify twice; I accept that for a call that asks to be loud. A computed atom that has no setter and is not active still drops the write, forced or not.

One limit I document in the class summary: while a computed atom is not active it holds nothing, so each read returns the getter's exact result and the test plays no part. The rest of the program should not notice the addition. Binding, for one, collects atoms through the non-generic Atom type, and I leave that type alone. Whether IAtom<T> should offer the forced write as well can wait until a caller needs it through the interface.

Tests should pin down the 10.3, 10.6, 10.9 sequence with both the notifications and the held value after each step, for a plain atom and for an active computed one. They should check that the list case returns the very same instance, that a default atom still swaps in an equal string instance silently, and that the test is never called while the atom is dirty. For ForceValue, a write of 10.3 over 10.0 should land and notify once, a write of an identical value should also notify, and a computed atom with a setter should receive the value in its setter.

@@ -7,6 +7,13 @@
     /// constructors), optionally with a setter that writes go to. While active, a computed atom keeps
     /// its value and recomputes it when something it read changes; while not, every read runs the
     /// getter. Dependants are notified when the value changes.
+    /// <para>
+    /// Two values are the same when the default equality of T says so, unless the atom is created
+    /// with its own test. An atom with its own test does not take a new value that counts as the
+    /// same: it keeps the one it holds, so that many small steps cannot add up to a large one that
+    /// no dependant is told about. A computed atom that is not active holds nothing to compare with,
+    /// and its reads return exactly what the getter returns.
+    /// </para>
     /// </summary>
     public class Atom<T> : Atom, IAtom<T>
     {
@@ -16,6 +23,8 @@
 
         private readonly System.Func<T> m_getter;
         private readonly System.Action<T> m_setter;
+        // The atom's own test for equal values; null for the default equality of T.
+        private readonly System.Func<T, T, bool> m_same;
         private T m_value;
 
         #endregion
@@ -31,6 +40,27 @@
             m_setter = setter;
         }
 
+        /// <summary>
+        /// A computed atom with its own test for whether two values count as the same. The test gets
+        /// the held value first and the new one second. The setter may be null, as may the test,
+        /// which then is the default equality of T.
+        /// </summary>
+        public Atom(System.Func<T> getter, System.Action<T> setter, System.Func<T, T, bool> same)
+            : this(getter, setter)
+        {
+            m_same = same;
+        }
+
+        /// <summary>
+        /// A plain atom with its own test for whether two values count as the same. The test gets
+        /// the held value first and the new one second; null is the default equality of T.
+        /// </summary>
+        public Atom(T value, System.Func<T, T, bool> same)
+            : this(value, true)
+        {
+            m_same = same;
+        }
+
         internal Atom(T value, bool plain)
         {
             m_value = value;
@@ -42,7 +72,18 @@
         public T value
         {
             get { return Read(); }
-            set { Write(value); }
+            set { Write(value, false); }
+        }
+
+        /// <summary>
+        /// Writes a value and notifies dependants even if it counts as the same as the held one.
+        /// With a setter, the value goes to the setter, and an active computed atom then takes
+        /// what its getter returns. As when setting value, the write is dropped if the atom is
+        /// computed, has no setter and is not active.
+        /// </summary>
+        public void ForceValue(T next)
+        {
+            Write(next, true);
         }
 
         /// <summary>
@@ -95,14 +136,15 @@
             return result;
         }
 
-        private void Write(T next)
+        private void Write(T next, bool force)
         {
             if (m_setter != null)
             {
+                // The test judges the atom's own value, not what the setter is asked for.
                 m_setter(next);
                 if (isActive && m_getter != null)
                 {
-                    Recompute(false);
+                    Recompute(force);
                 }
                 return;
             }
@@ -111,8 +153,11 @@
                 // Nothing observes it: the next read runs the getter anyway.
                 return;
             }
-            var changed = isDirty || !m_comparer.Equals(m_value, next);
-            m_value = next;
+            var changed = force || isDirty || !IsSame(m_value, next);
+            if (changed || m_same == null)
+            {
+                m_value = next;
+            }
             isDirty = false;
             if (changed)
             {
@@ -128,10 +173,25 @@
             Compute(() => result = m_getter());
             m_value = result;
             isDirty = !isActive;
-            if (force || (!wasDirty && !m_comparer.Equals(previous, result)))
-            {
-                NotifyChanged();
-            }
+            if (wasDirty && !force)
+            {
+                // There was no held value to compare with.
+                return;
+            }
+            if (force || !IsSame(previous, result))
+            {
+                NotifyChanged();
+            }
+            else if (m_same != null)
+            {
+                // Keep the held value, or small steps would add up unnoticed.
+                m_value = previous;
+            }
+        }
+
+        private bool IsSame(T held, T next)
+        {
+            return m_same != null ? m_same(held, next) : m_comparer.Equals(held, next);
         }
 
         internal override void OnDependencyChanged()
